Many of the network codes we exchange with the server have no number written next to them. Their value depends on where they sit in the list, so adding, removing or moving one name silently changes the codes after it, and two names can end up sharing a code. The client would then send or react to the wrong message with no compile error. Every receiving and sending code should be readable at its declaration and independent of its neighbours. All current names and values must stay exactly as they are, and the comments should agree.

PhotonNetR and PhotonNetS are byte enums whose numbers are the message codes themselves. One caller casts PhotonNetS.ENTERBATTLE to a byte and hands it to SendToServer, and another switches on PhotonNetR.BombExplode. The server presumably holds the same numbers on its side, so a code that moves here is not a local rename but a change of meaning on the wire.

Today a large share of these members carry no initializer. RefreshTeamCount, SetBombCarrier, BombExplode, BecomeMonster and RefreshHP simply count up from ExplodeKill at 12, and the long run from SetBoomState_R to AI_DropGun counts up from Ready_R at 0x1b. The compiler gives each one the previous value plus one. That is correct as it stands, but the number exists only as a consequence of the order of the lines, which nobody normally treats as significant.

Take BombExplode as an example. It is the third name after ExplodeKill, so its value is 15. If someone puts a new receive code between SetBombCarrier and BombExplode under the present declarations, BombExplode becomes 16, BecomeMonster 17 and RefreshHP 18. Everything still compiles. A server message numbered 15 then matches the newcomer instead of the bomb case. With BombExplode declared as 15, the same insertion leaves it, and the two after it, at 15, 16 and 17.

A second insertion in that run is worse today. RefreshHP would reach 19, which OnPlayerJoinedRoom already claims explicitly. C# accepts two enum names with one value, so the only place a clash might surface is a switch that labels both. The gun run has the same shape: AI_DropGun is 40, and two extra names ahead of it would push it onto RaidDamagePlayer at 0x2a, which is 42.

The sending side is tighter still. Ready is 0x79, or 121, and C4Carry through DoDamage_AI fill 122 to 127, directly below RPCMove at 128. One additional name anywhere in that run moves DoDamage_AI onto RPCMove's code. The present comment warns about a name placed in the run, which tells me the hazard is known, but a warning does nothing for the person who does not read it. Deleting a name is equally harmful: without WareHouseGuns, BuyESScore drops from 125 to 124.

The least obvious case is BotAttack_client. It follows a group of aliases, and its value of 139 comes from RaidUseItem, which is an alias of BattleItemUse at 138. Aliases look freely reorderable. If SomeOneRebornOther were moved to sit last before it, BotAttack_client would count on from RaidRebornOther at 0x82, become 131, and collide with EnterOccupyArea. With 139 written on the member, the order of the aliases stops mattering.

The fix I want is therefore the plain one: state the current number on every member of these two enums that lacks one. I considered setting an extra anchor at the start of each run, which is what the file already does in several places. That only shortens the distance a mistake travels; every member behind the anchor still depends on its predecessors. Strengthening the comments has the same weakness as the warning beside DoDamage_AI.

Deriving the receiving codes from the sending ones, so that the Receive_Ball names would refer to their Send_Ball counterparts, is tempting because they agree by number. But Receive_Ball_STATE at 54 has no sending member, so the group would be a mixture of references and literals. Plain numbers are easier to compare with whatever the server defines, and they keep each direction readable without opening the other enum.

The numbers themselves have to be worked out with care, because a slip here would cause exactly the fault I am trying to prevent. On the receiving side RefreshSupply and GetSupply are 20 and 21, RefreshTeam and SyncNPC are 24 and 25, the gun run is 28 to 40, RaidSetPlayerHP to SyncPlayerAssist is 45 to 49, the ball group is 50 to 56, DrawLine is 99, and the block after DoDamage_DestroyableBuilding is 138 to 143. On the sending side, besides 122 to 127, SendBuff is 129, SkillHatred 134 and BotAttack_client 139.

I write the new values in decimal. The existing anchors mix hex and decimal, and I leave each of those as it is written, since converting them would give a reviewer more to check for no gain. The comments near these runs already speak in decimal, so a reader can compare the stated range with the members directly. The gaps at 22, 41 and 43 stay unassigned as well; I have no basis for deciding whether they are reserved.

Several comments explain values by position and would become misleading. The summary of PhotonNetR says a member without an initializer takes the previous value plus one, and the one on PhotonNetS says such members continue from the previous one. Neither enum will have such members. The notes by BKOPushChangeOutPointState, DoDamage_AI, SendBuff and the aliases derive numbers in the same way. I reword those to state the codes as facts, and the DoDamage_AI note now says that the space between Ready and RPCMove is used up.

For callers nothing changes. Enum members compile to constants, and each keeps the constant it has now, so casts to byte, casts from a received byte and switch labels all behave as before. Every name also stays, including aliases such as RaidUseItem. Code that prints or parses the names is likewise unaffected. There is nothing to migrate and no order in which client and server have to be updated.

One limit remains. Somebody can still place a name without a number between two numbered ones, and it will then take the previous value plus one. Put after SetBombCarrier, it would be 15 and share that code with BombExplode. The difference is that the existing codes hold still and only the new name is wrong, which is much easier to notice in review when every neighbour shows its number. Choosing a free code becomes a deliberate act.

A test should pin the numbers by literal value, not by comparing members with each other. The most useful entries are the last ones of each run, since they moved most easily: RefreshHP at 17, AI_DropGun at 40, Receive_Ball_Replace at 56, Res_To_Next_Step at 143, DoDamage_AI at 127 and BotAttack_client at 139. A second check could require distinct values within each enum, with the deliberate aliases on the sending side listed as exceptions. That would also catch the unnumbered newcomer described above.

@@ -251,8 +251,8 @@
 
     /// <summary>
     /// Codes with gaps: explicit anchors such as 12, 19, 0x17 (23), 0x1b (27), 0x2a (42), 0x2c
-    /// (44), 98 and 128 restart the count. Each member without an initializer takes the previous
-    /// value plus one.
+    /// (44), 98 and 128 begin new runs. Every member states its own code, so adding, removing or
+    /// reordering one leaves the others as they are.
     /// </summary>
     public enum PhotonNetR : byte
     {
@@ -262,61 +262,61 @@
         DisConnect = 0x5,
         WaitForRoundStart = 0x6,
         ExplodeKill = 12,
-        RefreshTeamCount,
-        SetBombCarrier,
-        BombExplode,
-        BecomeMonster,
-        RefreshHP,
+        RefreshTeamCount = 13,
+        SetBombCarrier = 14,
+        BombExplode = 15,
+        BecomeMonster = 16,
+        RefreshHP = 17,
         OnPlayerJoinedRoom = 19,
-        RefreshSupply,
-        GetSupply,
+        RefreshSupply = 20,
+        GetSupply = 21,
         /// <summary>
         /// 0x17 is 23, so 22 is skipped after GetSupply at 21; RefreshTeam and SyncNPC follow as 24
         /// and 25.
         /// </summary>
         GetPlayerData = 0x17,
-        RefreshTeam,
-        SyncNPC,
+        RefreshTeam = 24,
+        SyncNPC = 25,
         Ready_R = 0x1b,
-        SetBoomState_R,
-        Headshot_R,
-        BotAttack,
-        RefreshGun,
-        DeleteGun,
-        UpDownGun,
-        LeaderGun,
-        GunMax,
-        NotLeader,
-        BuyChangeESScore,
-        DoDamage_Receive,
-        BattleChangeESScore,
-        AI_DropGun,
+        SetBoomState_R = 28,
+        Headshot_R = 29,
+        BotAttack = 30,
+        RefreshGun = 31,
+        DeleteGun = 32,
+        UpDownGun = 33,
+        LeaderGun = 34,
+        GunMax = 35,
+        NotLeader = 36,
+        BuyChangeESScore = 37,
+        DoDamage_Receive = 38,
+        BattleChangeESScore = 39,
+        AI_DropGun = 40,
         RaidDamagePlayer = 0x2a,
         OnUpdateHp = 0x2c,
-        RaidSetPlayerHP,
-        RaidStepChange,
-        RaidPlayerLevelUp,
-        RaidShowTips,
-        SyncPlayerAssist,
+        RaidSetPlayerHP = 45,
+        RaidStepChange = 46,
+        RaidPlayerLevelUp = 47,
+        RaidShowTips = 48,
+        SyncPlayerAssist = 49,
 
         /// <summary>
         /// Following SyncPlayerAssist at 49, these run from 50 to 56. Those are the codes
         /// Send_Ball_Get through Send_Ball_Replace use in PhotonNetS. Receive_Ball_STATE takes 54,
         /// where the sending set has no member.
         /// </summary>
-        Receive_Ball_Get,
-        Receive_Ball_Join,
-        Receive_Ball_WaitStart,
-        Receive_Ball_Start,
-        Receive_Ball_STATE,
-        Receive_Ball_Shoot,
-        Receive_Ball_Replace,
+        Receive_Ball_Get = 50,
+        Receive_Ball_Join = 51,
+        Receive_Ball_WaitStart = 52,
+        Receive_Ball_Start = 53,
+        Receive_Ball_STATE = 54,
+        Receive_Ball_Shoot = 55,
+        Receive_Ball_Replace = 56,
 
         /// <summary>
         /// 出错
         /// </summary>
         Error = 98,
-        DrawLine,
+        DrawLine = 99,
 
         //FPS同步开始
         RPCMove = 128,
@@ -331,21 +331,20 @@
         /// </summary>
         DoDamage_DestroyableBuilding = 137,
         /// <summary>
-        /// Continues from 137, so these take 138 to 143.
-        /// </summary>
-        BKOPushChangeOutPointState,
-        BKOPushData,
-        BKOSetDoorData,
-        BombPlant,
-        MessageBox,
-        Res_To_Next_Step,
+        /// These take 138 to 143, directly after DoDamage_DestroyableBuilding at 137.
+        /// </summary>
+        BKOPushChangeOutPointState = 138,
+        BKOPushData = 139,
+        BKOSetDoorData = 140,
+        BombPlant = 141,
+        MessageBox = 142,
+        Res_To_Next_Step = 143,
     }
 
 
     /// <summary>
-    /// Sending codes mix hex and decimal anchors, and members with no initializer continue from the
-    /// previous one. Ready at 0x79 (121) therefore gives C4Carry through DoDamage_AI the values 122
-    /// to 127.
+    /// Sending codes mix hex and decimal, and every code or alias is written out. Ready is 0x79
+    /// (121), and C4Carry through DoDamage_AI take 122 to 127.
     /// </summary>
     public enum PhotonNetS : byte
     {
@@ -369,23 +368,23 @@
         GetPlayerData = 119,
         GetCache = 120,
         Ready = 0x79,
-        C4Carry,
-        PickUpGun,
-        WareHouseGuns,
-        BuyESScore,
-        Ping,
-        /// <summary>
-        /// DoDamage_AI is 127 and RPCMove is pinned to 128. A member added to the run after Ready
-        /// would get 128 and share RPCMove's code without any error.
-        /// </summary>
-        DoDamage_AI,
+        C4Carry = 122,
+        PickUpGun = 123,
+        WareHouseGuns = 124,
+        BuyESScore = 125,
+        Ping = 126,
+        /// <summary>
+        /// DoDamage_AI is 127 and RPCMove is 128, so no code is free between Ready and RPCMove. A
+        /// new member needs an unused code of its own.
+        /// </summary>
+        DoDamage_AI = 127,
         TestGameOver = 199, //0xc7
         RPCMove = 128,
         /// <summary>
-        /// SendBuff continues to 129; SkillHatred below likewise becomes 134 after SendProperty at
+        /// SendBuff is 129, after RPCMove; SkillHatred below is 134, the code after SendProperty at
         /// 133.
         /// </summary>
-        SendBuff,
+        SendBuff = 129,
         RaidRebornOther = 0x82,
         EnterOccupyArea = 131,
         SkillHit = 132,
@@ -393,14 +392,14 @@
         /// <summary>
         /// 技能仇恨值
         /// </summary>
-        SkillHatred,
+        SkillHatred = 134,
         SForwardToOtherPerson = 135,
         BKOPlayerIntoOutPoint = 136,
         DoDamage_DestroyableBuilding = 137,
         BattleItemUse = 138,
         /// <summary>
         /// These aliases reuse existing codes rather than taking new ones. BotAttack_client follows
-        /// RaidUseItem, an alias of BattleItemUse at 138, so it is 139.
+        /// RaidUseItem, an alias of BattleItemUse at 138, but has a code of its own, 139.
         /// </summary>
         SEND_Ball_Get = Send_Ball_Get,
         SEND_Ball_Join = Send_Ball_Joined,
@@ -409,7 +408,7 @@
         GetRpcCache = GetCache,
         SomeOneRebornOther = RaidRebornOther,
         RaidUseItem = BattleItemUse,
-        BotAttack_client,
+        BotAttack_client = 139,
     }
 
     /// <summary>
